When a controller tells the pilot to proceed direct to the destination after a fix, the info box repeats the instruction but gives no idea when the turn is due, even though the controller already works out an expected time. Show the pilot the remaining distance and approximate minutes as an extra info box entry, leaving it out when nothing is known. Spoken phrases and the required readback stay as they are.

The fix-based clearance already holds the estimate a pilot would want. It computes etaSec from remainingNm and gs, then stores Time.time + etaSec in flags.directInstructionTime. After that the number is used for nothing the player can read. The only info box entry pairs "After" or "After passing" and the fix name with "Direct" and the destination, so the pilot knows what to do but has to work out separately how soon it applies.

I want to put that same estimate into words right where it is stored, and add it as a second info box entry next to the first. Using etaSec itself, not a fresh calculation, means the displayed time and directInstructionTime cannot disagree. The alternative is to speak the time in the transmission, but that lengthens the call and invites the pilot to read back a figure that nobody needs to confirm. Folding it into the existing entry is also possible, but that mixes the clearance with an estimate that ages as the aircraft flies. A separate entry titled "Expect Direct" keeps the instruction text intact.

The awkward case is the zero. etaSec becomes 0 whenever either the distance or the ground speed is not positive, so 0 means "no estimate", not "now". Printing it as zero minutes would suggest an immediate turn. If the distance is positive and only the speed is missing, I show the distance alone; if the distance is not positive, the text stays empty and no second entry is added. A positive time below 60 seconds gets "less than 1 min" so that it never rounds down to zero.

With 25 nm remaining at 300 kt, etaSec is about 300. Today the info box shows just the direct instruction; afterwards it also shows "25.0 nm, about 5 min". With 2 nm at 300 kt, etaSec is about 24 and the extra entry reads "2.0 nm, less than 1 min". With 25 nm and a ground speed of 0, etaSec is 0 and the entry reads "25.0 nm". With a distance of 0 the info box looks exactly as it does now. The minutes are a snapshot taken when the script is built, which is why the wording says "about".

The constructor is unchanged, so CenterDirectToAirportHandler keeps passing either the last route waypoint or Waypoint.invalidWaypoint as before. One thing still has to be checked: the distance probably runs to the fix named in the clearance, since the stored instruction time already relies on that, but a route with several segments left would make both figures early. Tests should pin the four cases above, the boundary at exactly 60 seconds, which gives "about 1 min", and the fact that the original entry and the transmission text are untouched.

@@ -218,6 +218,24 @@
             // becomes Time.time + 300.
             flags.directInstructionTime = Time.time + etaSec;
 
+            // The same estimate in words for the info box; e.g. 25 nm at 300 kt gives
+            // "25.0 nm, about 5 min". An etaSec of 0 means there is no estimate, so it is never
+            // shown as a time: the distance stands alone if it is known, otherwise the text stays
+            // empty and no item is added below.
+            string directEtaText = string.Empty;
+            if (remainingNm > 0f)
+            {
+                directEtaText = $"{remainingNm:F1} nm";
+                if (etaSec >= 60f)
+                {
+                    directEtaText += $", about {Mathf.RoundToInt(etaSec / 60f)} min";
+                }
+                else if (etaSec > 0f)
+                {
+                    directEtaText += ", less than 1 min";
+                }
+            }
+
             atcComm = script.NewAtcCommunication();
             // FAA phraseology says "after" the fix and any other region "after passing"; the
             // capitalised pilot forms open the readback and the info box title.
@@ -228,6 +246,12 @@
                 $"{callsignText}, {atcAfter} {leaveFixPhrase.text}, proceed direct {destName}.",
                 $"{callsignSpoken}, {atcAfter} {leaveFixPhrase.speak}, proceed direct {destName}.");
             atcComm.infoBoxItemData.NewInfoBoxItem($"{pilotAfter} {leaveFixPhrase.text}", $"Direct {destName}");
+            // Kept apart from the clearance itself: this is a snapshot taken when the script is
+            // built, is not spoken by the controller and is not part of the readback.
+            if (!string.IsNullOrEmpty(directEtaText))
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Expect Direct", directEtaText);
+            }
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true);
